On the rejoin offer, the slider is the only way to choose a buy-in. It covers 20 to 200 times the minimum stake, so landing on one exact amount is fiddly, and the countdown is running meanwhile. Players should also be able to nudge the buy-in up or down by one minimum stake with a pair of buttons, starting from the amount on screen. Each button should be disabled when its next step would leave the slider's range, and the upward one also when the bankroll cannot cover that step. Slider behaviour stays as it is, and screens without such buttons must keep working.

The rejoin offer takes its buy-in from one control. SetSlider gives the slider a range of 20 to 200 and puts it at 20, and OnBuyInValueChanged multiplies whatever value the slider reports by minStakes. That is 181 possible whole multiples on one bar, with a timer counting down. Reaching a rough amount is easy, but reaching a particular one takes a steady hand, and nothing offers a finer adjustment.

The fractional slider value makes this more awkward. The comment in OnBuyInValueChanged gives the case: with minStakes 50, a slider at 37.6 yields 1880, which is shown as 1850, while affordability is tested on 1880. With a bankroll of 1870 the player therefore sees 1850 in red with Play disabled, although 1850 is within reach. The only way out today is to drag again and hope to land closer to 37. I do not want to alter that slider rule, but a way to move by exactly one stake gives the player a clean exit from it.

So I want two click handlers, one for each direction, in the same form as the existing OnClick methods, plus two button fields so the zone can enable and disable them. I expect the clicks to be hooked up in the scene, as is probably done for Play and Quit. The fields have to be optional, because any screen already laid out has nothing assigned to them; an empty field simply means there is no button to update.

The step should count from the amount shown, not from the slider position. Adding 1 to 37.6 gives 38.6, which displays as 1900, but the slider keeps its stray fraction and affordability is still tested on 1930. Dividing mbuyInAmount by minStakes gives 37 whole stakes, so up goes to 38 and down goes to 36, and the slider settles on a whole number. What the player reads is then also what the button acts on.

One alternative is to switch the slider itself to whole numbers. That would change how dragging behaves and when an amount turns red, which nobody needs altered here, and it would still leave 181 positions on one bar. Another is to cap the slider at what the bankroll covers, but that removes the red preview of an unaffordable amount, which the present code shows deliberately, and it does nothing for precision. Buttons add the missing control without touching either behaviour.

The order inside the step matters. Assigning slider.value probably runs OnBuyInValueChanged through the slider's event, and that method computes in float. For round stakes the result is exact, but with minStakes 1000001 and 21 steps the true product 21000021 falls between two single-precision values and can become 21000020. Rounding down to a multiple then gives 20000020, which is 20 steps, so a press at 20 would appear to do nothing. I therefore move the slider first and then show steps times minStakes, computed in integers, so the exact amount is the one that stands.

That makes three places that need to display an amount: the reset, the slider callback and the step. SetSlider and OnBuyInValueChanged already hold the same colour, Play and rounding logic, so a third copy would be the wrong direction. I pull that logic into one method taking the unrounded amount. The callback still passes 1880 rather than 1850 for 37.6, so the affordability test remains on the value before rounding. The reset still does its integer multiplication and passes the result along.

The shared display method is also the natural place to refresh the two buttons, since every change of the amount goes through it. Down is enabled only while the shown amount is above 20 stakes. Up is enabled only while it is below 200 stakes and one more stake fits in the bankroll. Since the limits are now needed by the slider setup, the step and the button state, they become two constants, so that the slider and the buttons cannot drift apart.

Working through the earlier case, minStakes 50 and bankroll 1870: the offer opens at 1000 in white with Play enabled, both now and afterwards. Dragging to 37.6 shows 1850 in red with Play disabled, again in both. From there only the slider helps today. With the buttons, up is disabled because 38 stakes cost 1900, and down is enabled. One press down gives 36 stakes, 1800, in white with Play enabled, and now up is available because 1850 fits. One press up lands on 1850, which OnClickPlay can then send.

The ends of the range need a look too. If the bankroll is 800 with the same stake, the opening 1000 is red, Play is disabled and neither button is usable: down because 20 is the floor, up because 1050 is out of reach. A slider at 199.6 is shown as 199 stakes, so up still leads to 200 if the bankroll allows it, and after that it is disabled. The step also refuses to leave the range on its own, so a click wired to some other control cannot push the amount past the slider's limits.

For callers nothing moves. RejoinScreen passes its info to UpdateUI, and ProgressBarTimer calls OnTimerComplete when time is up; both methods keep their signatures. The note on the stored info needs to mention the step buttons, because they now read minStakes and bankroll from it as well, and the header comment should say how the buttons relate to the shown amount.

A test should pin the shown text, the Play state and both button states after a reset, after a drag to 37.6, and after a press in each direction from there. It should cover both ends of the range, a bankroll that is exactly equal to the next step, which must leave up enabled, and the 1000001 stake going from 20 to 21 steps. A last case should run the same sequence with both button fields empty and expect the slider to work as it does today.

@@ -3,7 +3,8 @@
  * buy-in with a slider scaled in multiples of the minimum stake. UpdateUI stores the info and
  * resets the slider; OnBuyInValueChanged recomputes the amount from that stored info; OnClickPlay
  * sends the last computed amount. When the countdown finishes, the player is treated as having
- * quit.
+ * quit. Optional step buttons move the shown amount up or down by one minimum stake, within the
+ * slider's range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,24 @@
         public Button playBtn;
 
         /// <summary>
+        /// Optional step buttons; screens laid out without them leave these fields empty.
+        /// </summary>
+        public Button decreaseBtn;
+        public Button increaseBtn;
+
+        // Buy-in limits, in multiples of the minimum stake.
+        const int MinBuyInSteps = 20;
+        const int MaxBuyInSteps = 200;
+
+        /// <summary>
         /// The buy-in last shown to the player, rounded down to a multiple of minStakes;
         /// OnClickPlay sends this value.
         /// </summary>
         long mbuyInAmount;
 
         /// <summary>
-        /// Kept so the slider callback can read minStakes and bankroll after UpdateUI returns.
+        /// Kept so the slider callback and the step buttons can read minStakes and bankroll after
+        /// UpdateUI returns.
         /// </summary>
         RejoinScreenInfo info;
         UIRoot uiRoot;
@@ -58,26 +70,13 @@
         {
             // The slider runs from 20 to 200 times the minimum stake and is reset to 20 on every
             // update.
-            int minValue = 20;
-            slider.minValue = minValue;
-            slider.maxValue = 200;
-            slider.value = minValue;
+            slider.minValue = MinBuyInSteps;
+            slider.maxValue = MaxBuyInSteps;
+            slider.value = MinBuyInSteps;
             // With minStakes 50 the opening buy-in is 20 * 50 = 1000; as an exact multiple, the
             // remainder is 0 and it stays 1000.
-            int actualBuyInAmount = ((int)(minValue * info.minStakes));
-            mbuyInAmount = actualBuyInAmount - (actualBuyInAmount % info.minStakes);
-            string color = "#ffffffff";
-            // An unaffordable buy-in is still shown, but in red and with Play disabled.
-            if (actualBuyInAmount > info.bankroll)
-            {
-                color = "#ff0000ff";
-                playBtn.interactable = false;
-            }
-            else
-            {
-                playBtn.interactable = true;
-            }
-            buyIn.text = string.Format("<color={0}>${1}</color>", color, mbuyInAmount.ToString());
+            int actualBuyInAmount = ((int)(MinBuyInSteps * info.minStakes));
+            ShowBuyIn(actualBuyInAmount);
         }
 
         public void OnBuyInValueChanged(float sliderValue)
@@ -85,6 +84,15 @@
             // The slider value may be fractional: 37.6 * 50 = 1880, and 1880 % 50 = 30 rounds it
             // down to 1850. Affordability is checked on 1880, before rounding.
             long actualBuyInAmount = ((long)(sliderValue * info.minStakes));
+            ShowBuyIn(actualBuyInAmount);
+        }
+
+        /// <summary>
+        /// Shows the amount rounded down to a multiple of minStakes. An unaffordable buy-in is
+        /// still shown, but in red and with Play disabled.
+        /// </summary>
+        void ShowBuyIn(long actualBuyInAmount)
+        {
             string color = "#ffffffff";
             if (actualBuyInAmount > info.bankroll)
             {
@@ -97,6 +105,46 @@
             }
             mbuyInAmount = actualBuyInAmount - (actualBuyInAmount % info.minStakes);
             buyIn.text = string.Format("<color={0}>${1}</color>", color, mbuyInAmount.ToString());
+            UpdateStepButtons();
+        }
+
+        void UpdateStepButtons()
+        {
+            long steps = mbuyInAmount / info.minStakes;
+            if (decreaseBtn != null)
+            {
+                decreaseBtn.interactable = steps > MinBuyInSteps;
+            }
+            if (increaseBtn != null)
+            {
+                increaseBtn.interactable = steps < MaxBuyInSteps
+                    && (steps + 1) * info.minStakes <= info.bankroll;
+            }
+        }
+
+        void StepBuyIn(int direction)
+        {
+            // Steps count from the shown amount: with minStakes 50 and the slider at 37.6, the
+            // shown 1850 goes to 1900 or 1800.
+            long steps = mbuyInAmount / info.minStakes + direction;
+            if (steps < MinBuyInSteps || steps > MaxBuyInSteps)
+            {
+                return;
+            }
+            // Moving the slider can run OnBuyInValueChanged, whose float product may fall just
+            // short of a large multiple, so the exact amount is shown last.
+            slider.value = steps;
+            ShowBuyIn(steps * info.minStakes);
+        }
+
+        public void OnClickDecrease()
+        {
+            StepBuyIn(-1);
+        }
+
+        public void OnClickIncrease()
+        {
+            StepBuyIn(1);
         }
 
         public void OnTimerComplete()
